In burst mode a frame is lost whenever its two-byte 0xAAAA header is split between two DataReceived events. The first 0xAA is forgotten when the event ends, so the second one no longer looks like a header, and the payload is skipped. How the port groups bytes should not decide which measurements get through.

Make burst reading carry on exactly where the previous event stopped, including mid-header and mid-frame, without rescanning bytes or keeping a huge buffer. Callback arguments and header rules stay as they are. A half-received frame may be dropped if the burst size changes meanwhile.

In burst mode the handler first copies everything waiting on the port into a ring buffer, then walks that ring from the read position to the write position looking for two 0xAA bytes in a row. The two bytes it compares, firstbyte and secondbyte, are locals that start at zero on every event, and so are the payload index idx and the burstHeaderdetected flag. The only things that survive from one event to the next are the ring and its two positions.

That works for a frame whose header has already been seen. If the bytes run out while burstHeaderdetected is true, the read position goes back to available, which marks the header's first byte, and the next event reads the whole partial frame again. It does not work for a header that is itself only half there. When a single 0xAA is the last byte of an event, burstHeaderdetected is still false, so the loop simply breaks with the read position past that byte. The next event starts with both comparison bytes at zero, and the second 0xAA has nothing to pair with.

Take a singleBurstSize of 4, meaning two payload bytes, with one event bringing 01 AA and the next bringing AA 10 20. Today the first event puts 01 in firstbyte and AA in secondbyte, finds no match and stops. The second event begins from zeros, puts AA in firstbyte, then 10 in secondbyte, then 20 in firstbyte, and never sees a header. The frame is gone, and nothing tells the caller so.

The cause is that scan state lives in the handler's locals while the byte stream has no respect for event boundaries. The smallest cure would be to step the read position back by one whenever the scan ends on a lone 0xAA. That would close this hole, but it would add a second rewind rule beside the existing one, and the handler would still depend on rereading old bytes to reconstruct what it already knew.

I prefer to keep the scan state itself. idx, burstHeaderdetected, firstbyte and secondbyte become fields, and burstBuffer holds the one frame being assembled instead of a long history of raw bytes. Each incoming byte is then looked at exactly once. With nothing to rewind to, available, the write and read positions and BurstBufferSize have no purpose any more, and neither does a ring of 100 times ReadBufferSize, which is 409600 bytes for a 4096-byte read buffer.

With the same input, the first event now leaves AA in secondbyte. The second event shifts it into firstbyte, reads AA into secondbyte and matches BURST_HEADER at once. The bytes 10 and 20 land at indexes 2 and 3, idx reaches 2, and onBurst receives 00 00 10 20 with snippet number 0 and length 4. That is the array the caller would have received had all five bytes come together.

A frame cut in the payload gives the same result as before by a shorter route. For AA AA 10 followed by 20, the present code stores 10, runs out, returns to position 0 and rescans all four bytes when 20 arrives. The new code remembers idx as 1, stores 20 at index 3 and delivers. The payload is 10 20 either way, and the snippet number is 0 either way, because that counter still starts afresh in each event.

The comparison bytes need a small rethink. Choosing between firstbyte and secondbyte by the parity of i is sound while i counts without a break, but i restarts at zero with every event. If an event ended on an even index, the next byte would overwrite the very 0xAA I want to keep. Shifting secondbyte into firstbyte and reading the new byte into secondbyte removes the dependence on i, and the sum against BURST_HEADER can stay as written, since both halves of the header are equal.

The shift also changes what has to be cleared. After a header is matched, or after an extra 0xAA directly behind it is dropped, both bytes still go to zero, so AA AA AA keeps meaning one header with the payload after the last AA. After a completed frame I do not clear them. The present code clears both and then records the final payload byte again in the search section, so that byte can already serve as the first half of the next header. Leaving the pair alone has the same effect, and it cannot match by accident: two 0xAA bytes at the end of a payload would have restarted the collection before the frame was counted as complete.

Array ownership deserves care. Today every event allocates its own tmpBurstdata, so a callback that holds on to an array is safe from later events, though not from a second frame in the same one. If I kept a single burstBuffer for good, a frame already handed out would be overwritten by the following event, and a callback that passes the array on to another thread would probably show mixed values. So I allocate a fresh array after each delivery. That costs one small allocation per frame, and it also separates frames that arrive together.

Remembering state brings one new question: what happens if singleBurstSize changes while a frame is half collected. The handler currently sizes its array anew on every event, so a size set after Start does take effect, and that has to keep working. I compare burstBuffer.Length with singleBurstSize at the top of each event and start over if they differ. A partial frame is dropped in that case, and reading resumes at the next header. Inside the loop I test against burstBuffer.Length, so the completion check and the array always agree.

Starting burst mode needs the same clean slate, otherwise bytes left from an earlier run could be joined to the first frame of the new one. A small reset method serves both places, and Start calls it before the DataReceived handler is installed. The constructor then only stores its two arguments, which suits the peaks-per-second form, where an idle communicator is created with null for both.

I rely on the serial port raising its receive events one after another rather than in parallel. The present handler needs that just as much, because it moves shared ring positions without a lock, so I add none.

A test should feed one fixed byte sequence with every possible split into two events, and also one byte per event, and expect the same payloads each time. The sequence should contain a frame ending in 0xAA, an extra 0xAA behind a header, and a 0xAAAA inside a payload that restarts collection. Further cases should check that a delivered array keeps its content after the next frame, that snippet numbers restart at 0 per event, and that a changed burst size gives whole frames of the new length from the next header on. Since the handler takes its bytes straight from serialPort, this probably calls for a pair of linked virtual ports.

@@ -2,7 +2,7 @@
  * Talks to a device over a serial port in one of two modes. In polling mode a dedicated thread
  * keeps sending the single-burst command through Request and passes each fixed-size reply to the
  * burst callback. Request runs every write and read through a task queue. In burst mode the device
- * streams data: the DataReceived handler copies incoming bytes into a large ring buffer, scans it
+ * streams data: the DataReceived handler collects incoming bytes into one frame at a time, looks
  * for 0xAAAA headers and hands each complete frame to the same callback. SetBurstSize and
  * SetCallbacks are expected before Start, since both reading paths use the frame size and burst
  * callback directly. Errors stop reading on a background task and are reported through the
@@ -69,13 +69,15 @@
 		private int countDebugVref;
 
 		/// <summary>
-		/// Ring-buffer write and read positions, both kept in 0..BurstBufferSize-1; when they are
-		/// equal there are no unread bytes.
+		/// State of the frame being assembled in burstBuffer, kept from one DataReceived event to
+		/// the next: the number of payload bytes collected, whether its header has been seen, and
+		/// the last two bytes read.
 		/// </summary>
-		private int BurstBufferInAdress;
-		private int BurstBufferOutAdress;
+		private int idx;
+		private bool burstHeaderdetected;
+		private byte firstbyte;
+		private byte secondbyte;
 		private int UnidentifiedBytescollected;
-		private int BurstBufferSize;
 		private int CountBurstStumps;
 		private Boolean IncompleteBurstdetected;
 		private int bytescountfromlastburst;
@@ -89,7 +91,6 @@
 		{
 			this.serialPort = serialPort;
 			this.singleBurstCommand = singleBurstCommand;
-			BurstBufferSize = 0;
 
 		}
 
@@ -115,7 +116,6 @@
 
 			mode = newMode;
 			readingActive = true;
-			BurstBufferSize = 0;
 
 			//========================//
 			//======POLLING MODE======//
@@ -134,13 +134,8 @@
 			this.ClearPortBuffers();
 
 			//Setup the burst buffers
-			BurstBufferSize = (serialPort.ReadBufferSize * 100);
-			// The ring is 100 times the port's read buffer; for example, a 4096-byte
-			// ReadBufferSize gives 409600 bytes. Positions and counters are reset on every burst
-			// start.
-			burstBuffer = new byte[BurstBufferSize];
-			BurstBufferInAdress = 0;
-			BurstBufferOutAdress = 0;
+			// Frame state and counters are reset on every burst start.
+			ResetBurstFrame();
 
 			UnidentifiedBytescollected = 0;
 			IncompleteBurstdetected = false;
@@ -222,82 +217,57 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Drops any partly received frame, so that collecting starts again at the next header.
+		/// </summary>
+		private void ResetBurstFrame()
+		{
+			burstBuffer = new byte[singleBurstSize];
+			idx = 0;
+			burstHeaderdetected = false;
+			firstbyte = 0;
+			secondbyte = 0;
+		}
+
 		private void OnSerialPortDataReceived(object sender, SerialDataReceivedEventArgs e)
 		{
 			int bytesAvailable = 0;
-			int available;
 			int offset = 2;     //offset for the two burst header bytes
 			int i = 0;
 			int snippetcounter = 0;
-
-			byte firstbyte = 0;
-			byte secondbyte = 0;
 			byte[] burstdata;
-			bool burstHeaderdetected;
-			int idx;
-
-			// Runs on the serial port's event thread. It first appends every waiting byte at
-			// BurstBufferInAdress, then walks from BurstBufferOutAdress toward the write position
-			// looking for frames.
+
+			// Runs on the serial port's event thread. Every waiting byte goes through the frame
+			// search once; an unfinished header or frame is continued by the next event.
 			currentStopWatch.Reset();
 			if (mode != Mode.Burst || !readingActive) { return; }
 
-			byte[] tmpBurstdata = new byte[singleBurstSize];
-
-			//Transfer the Receive buffer into the burstBuffer
+			// A frame begun with another burst size cannot be completed any more.
+			if (burstBuffer.Length != singleBurstSize) { ResetBurstFrame(); }
+
+			//Take everything out of the Receive buffer
 			bytesAvailable = serialPort.BytesToRead;
 			burstdata = new Byte[bytesAvailable];
 			serialPort.Read(burstdata, 0, bytesAvailable);
 
 			for (i = 0; i < bytesAvailable; i++)
 			{
-				burstBuffer[BurstBufferInAdress] = burstdata[i];
-				BurstBufferInAdress++; BurstBufferInAdress %= BurstBufferSize;
-			}
-
-			// available marks where to resume if a frame is only partly received. It starts at the
-			// current read position and moves to the header's first byte once a header is found.
-			available = BurstBufferOutAdress;
-			firstbyte = 0;
-			secondbyte = 0;
-			idx = 0;
-			burstHeaderdetected = false;
-			i = 0;
-			// The scan covers at most one full turn of the ring.
-			for (; i < BurstBufferSize; i++)
-			{
-				if (BurstBufferOutAdress == BurstBufferInAdress)
-				{
-					// If the ring runs out in the middle of a frame, the read position is rewound
-					// to that frame's header so the next event rescans it once more bytes have
-					// arrived. With no pending frame, the scan simply stops at the write position.
-					if (burstHeaderdetected)
-					{
-						BurstBufferOutAdress = available;
-						return;
-					}
-					break;
-				}
+				// The pair holds the last two bytes read, even if they came in different events.
+				// It is cleared after a header so that no byte counts for two headers.
+				firstbyte = secondbyte;
+				secondbyte = burstdata[i];
+
 				if (burstHeaderdetected)
 				{
-					tmpBurstdata[idx + offset] = burstBuffer[BurstBufferOutAdress];
-					if (i % 2 == 0)
-					{
-						firstbyte = burstBuffer[BurstBufferOutAdress];
-					}
-					else
-					{
-						secondbyte = burstBuffer[BurstBufferOutAdress];
-					}
+					burstBuffer[idx + offset] = secondbyte;
 
 					// A 0xAA directly after a detected header is dropped and does not count as
 					// payload, so in AA AA AA the payload starts after the last AA.
-					if ((idx == 0) && (tmpBurstdata[idx + offset] == halfBURST_HEADER))
+					if ((idx == 0) && (secondbyte == halfBURST_HEADER))
 					{
 						idx = 0;
 						firstbyte = 0;
 						secondbyte = 0;
-						BurstBufferOutAdress++; BurstBufferOutAdress %= BurstBufferSize;
 						continue;
 					}
 
@@ -312,15 +282,14 @@
 						burstHeaderdetected = true;
 					}
 
-					// Once singleBurstSize - 2 payload bytes are copied, the frame is delivered.
-					// snippetcounter numbers the frames found in this event from 0, and the same
-					// tmpBurstdata array is reused for the next frame.
-					if (idx == (singleBurstSize - offset))
+					// Once the payload is complete, the frame is delivered. snippetcounter numbers
+					// the frames found in this event from 0. The next frame gets a new array, so
+					// one already handed to the callback is never written again.
+					if (idx == (burstBuffer.Length - offset))
 					{
 						burstHeaderdetected = false;
-						firstbyte = 0;
-						secondbyte = 0;
-						onBurst(tmpBurstdata, snippetcounter, singleBurstSize);
+						onBurst(burstBuffer, snippetcounter, burstBuffer.Length);
+						burstBuffer = new byte[burstBuffer.Length];
 						idx = 0;
 						snippetcounter = snippetcounter + 1;
 					}
@@ -328,29 +297,14 @@
 
 				if (!burstHeaderdetected)
 				{
-					if (i % 2 == 0)
-					{
-						firstbyte = burstBuffer[BurstBufferOutAdress];
-					}
-					else
-					{
-						secondbyte = burstBuffer[BurstBufferOutAdress];
-					}
-					// After two steps the pair holds the last two bytes read, so two consecutive
-					// 0xAA bytes match whichever parity they fall on.
+					// The last byte of a delivered frame may already be half of the next header.
 					if ((firstbyte + (secondbyte << 8)) == BURST_HEADER)
 					{
 						firstbyte = 0;
 						secondbyte = 0;
 						burstHeaderdetected = true;
-						available = BurstBufferOutAdress;
-						// Points one position before the current read index, which is the header's
-						// first byte, wrapping to BurstBufferSize - 1 when the read index is 0.
-						available--; available = (available + BurstBufferSize) % BurstBufferSize;
-					}
-				}
-
-				BurstBufferOutAdress++; BurstBufferOutAdress %= BurstBufferSize;
+					}
+				}
 			}
 		}
 
